A PINMX step built from raw values never receives a module definition or its parameter values, and a step whose parameter insertion fails is still handed back with only console text to show for it. Code holding the object cannot tell a complete step from either of these. Callers should be able to ask a step whether its parameter values are pending, inserted or failed, and to see the exception behind a failure. They should also be able to supply the definition later to a step still waiting for one. Existing constructors, null returns and console messages must stay as they are.

There are three ways to make a PINMX step, and they do not leave it in the same condition. The constructor taking raw values passes everything to the base constructor and has an empty body, so it neither assigns Module_Definition nor calls InsertParameterValues. The other two assign the definition and then call InsertParameterValues. All three hand back the same type, and nothing on the object records which of these routes it took or how far it got.

The second half of the problem sits in the catch blocks. When InsertParameterValues throws in the copy constructor, the exception is printed to the console and swallowed, and the new expression still yields an object. The constructor that takes a caller-supplied definition does the same. A caller therefore receives a reference that looks healthy while its parameter values may be missing or only partly there. The console is the only witness, and code cannot sensibly read it back.

Take a step built from raw values with step number 7 and position 2. Under the present lines the constructor returns normally, the try block has nothing in it, and this class gives the caller no means of finishing the job. Under the new lines the same call returns the same object with ParameterState equal to Pending. Calling ApplyModuleDefinition with a usable definition then assigns it, runs InsertParameterValues, moves the state to Inserted and returns true.

Now take a copy whose InsertParameterValues throws an InvalidOperationException. Today two console lines appear and the object comes back with no trace of the exception. With the new lines the same two console lines appear and the object still comes back, but ParameterState is Failed and ParameterFailure holds that InvalidOperationException. The difference is purely additional information, so a caller that ignores the new properties sees what it sees now.

I considered letting the constructors rethrow, which would make the failure impossible to miss. That would turn a returned object into an exception for everyone who uses these constructors directly, and through the copy constructor it would probably turn some results of Construct into null. The existing comments describe returning the object as deliberate, so I keep that contract and put the missing knowledge on the object.

A single boolean is the other obvious shape, but it merges two situations that call for different reactions. A pending step is only waiting for a definition and can be completed. A failed step has already run insertion and may hold some of its values. Three named states keep those apart, and Pending is the zero value of the enum, so a step is pending before any constructor body runs. I nest the enum in the class because it has no meaning outside this step.

Supplying the definition later needs the same order the constructors rely on: the definition first, then InsertParameterValues. The comments there insist on that order, so ApplyModuleDefinition follows it. It takes PsCCSSkelModuleDef, the type the third constructor already accepts and assigns to Module_Definition. I leave the copy constructor's own assignment where it is, since that needs no assumption about the declared type of the property.

I allow only one insertion attempt per step through this class. I do not know whether InsertParameterValues replaces existing values or appends to them, and that would have to be checked before permitting a repeat. If it appends, a second run would duplicate parameters, and a retry after a partial failure would be worse still. So ApplyModuleDefinition returns false and touches nothing unless the state is Pending. A caller with a failed step should build a new one.

A null definition deserves a decision because of that single attempt. If it were accepted, it would either throw inside InsertParameterValues or pass through quietly, and in both cases the step could no longer be completed. I make the method return false and leave the step Pending, so a real definition can still follow. The constructors are different: they pass a null definition on today without checking, and I keep that. Inserted therefore means that InsertParameterValues finished without throwing, not that a definition was present, and the enum comment should say so.

The state is only as good as the calls that go through this class. If other code can set Module_Definition or call InsertParameterValues on a raw step directly, the state stays Pending although values exist. Whether their access levels permit that still has to be checked. I note the limit in the property comment instead of trying to intercept base members, because overriding them would rest on guesses about how they are declared.

Three places now have to react to a failure in the same way, so a private helper sets the state, stores the exception and prints the two messages. The texts, colours and log level are carried over exactly, and each constructor that catches simply calls it. A late failure prints the same "Failed to construct" line. That wording still fits, since the step is left unfinished, and it keeps one message for one kind of fault.

The empty try and catch in the raw constructor go away. With nothing in the try, that catch can never run, and its comment already says that exceptions from the base initializer fall outside it. An explicit assignment of Pending says what the body really means and points the reader to the way of finishing the step. No behaviour is lost there.

Construct keeps its signature and its null return from the catch. What needs mending is its documentation, because a non-null result does not prove that parameter insertion worked: the copy constructor deals with that failure itself. The returns text should send callers to ParameterState as well as to the null check. I leave the optional object parameter alone, since giving it a meaning now could change the result for someone who already passes a value. The summary at the top of the file also needs the pending case and the new state.

Tests should pin down each transition. A raw step starts Pending with a null ParameterFailure, refuses a null definition without changing state, and becomes Inserted after a good one. A second call returns false and leaves Module_Definition at the first value. A step whose insertion throws, by constructor or by late supply, reports Failed, exposes the same exception instance and refuses any further definition. One more test should confirm that the failing constructors still return an object instead of throwing, because that is the behaviour existing callers may depend on.

@@ -4,8 +4,9 @@
  * the base factory read a continue block, then rebuilds the result with the copy constructor,
  * which sets Module_Definition from the source and calls InsertParameterValues. The constructor
  * taking a PsCCSStdFnBase follows the same order with a caller-supplied definition, while the one
- * taking raw values only runs the base constructor. Failures are logged to the console, and only
- * Construct turns them into a null return.
+ * taking raw values only runs the base constructor and leaves the step pending until
+ * ApplyModuleDefinition supplies a definition. ParameterState tells pending, inserted and failed
+ * steps apart. Failures are logged to the console, and only Construct turns them into a null return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     /// </summary>
     public class PsCCSStdFnModulePINMX : PsCCSStdFnModuleBase
     {
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        #region Parameter State
+        /// <summary>
+        /// Progress of the parameter values of a 'PINMX' step
+        /// </summary>
+        public enum PinmxParameterState
+        {
+            /// <summary>No insertion has been attempted, a module definition can still be applied</summary>
+            Pending = 0,
+            /// <summary>InsertParameterValues finished without an exception</summary>
+            Inserted,
+            /// <summary>The attempt threw, the step may hold only part of its values</summary>
+            Failed
+        }
+        /// <summary>
+        /// Progress of the parameter values of this step.
+        /// Only insertions started by this class are tracked.
+        /// </summary>
+        public PinmxParameterState ParameterState { get; private set; }
+        /// <summary>
+        /// The exception behind the Failed state, otherwise null
+        /// </summary>
+        public Exception ParameterFailure { get; private set; }
+        #endregion
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Constructor
         /// <summary>
@@ -41,21 +66,9 @@
                                                List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
                                                : base("PINMX", "PINMX", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            // The empty body leaves all setup to the base constructor, so Module_Definition is not
-            // assigned and InsertParameterValues is not called. Exceptions from the base
-            // initializer fall outside this try.
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so the new expression still returns the
-                // object.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PINMX'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
-                // ex.ToString() adds the exception type and stack trace to the message.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
-            }
+            // All setup is left to the base constructor. Module_Definition is not assigned and
+            // InsertParameterValues is not called until ApplyModuleDefinition supplies a definition.
+            this.ParameterState = PinmxParameterState.Pending;
         }
         /// <summary>
         /// Constructor
@@ -75,12 +88,13 @@
 
                 // This call must stay after the assignment above.
                 this.InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // The object is still returned even if InsertParameterValues threw.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PINMX'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+                this.ParameterState = PinmxParameterState.Inserted;
+            }
+            catch (Exception ex)
+            {
+                // The object is still returned even if InsertParameterValues threw, in the Failed
+                // state.
+                this.RecordParameterFailure(ex);
             }
         }
         /// <summary>
@@ -104,12 +118,12 @@
 
                 // Uses the same definition-first order as the copy constructor.
                 this.InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // The error is swallowed, and the caller gets the object.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PINMX'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+                this.ParameterState = PinmxParameterState.Inserted;
+            }
+            catch (Exception ex)
+            {
+                // The error is not rethrown, and the caller gets the object in the Failed state.
+                this.RecordParameterFailure(ex);
             }
         }
         #endregion
@@ -120,7 +134,8 @@
         /// </summary>
         /// <param name="psccsContinueBlock">Test Plan Continue Block</param>
         /// <param name="objParm">Optional Parameter</param>
-        /// <returns>Created Standard Module Function</returns>
+        /// <returns>Created Standard Module Function, or null when it cannot be built.
+        /// A returned step can still be in the Failed state, so check ParameterState as well.</returns>
         public static PsCCSStdFnModulePINMX Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             // Returns null only for exceptions that reach this catch.
@@ -145,6 +160,49 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Supply the module definition to a step that is still pending and insert its parameter values.
+        /// </summary>
+        /// <param name="module_Definition">Module Definition</param>
+        /// <returns>true when the parameter values were inserted, otherwise false</returns>
+        public bool ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            // Only one insertion is attempted per step, because a second one could meet values left
+            // by the first. A null definition does not use up that attempt.
+            if (module_Definition == null || this.ParameterState != PinmxParameterState.Pending)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Uses the same definition-first order as the constructors.
+                this.Module_Definition = module_Definition;
+                this.InsertParameterValues();
+                this.ParameterState = PinmxParameterState.Inserted;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.RecordParameterFailure(ex);
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Mark the step as failed, keep the exception and log it to the console.
+        /// </summary>
+        /// <param name="ex">Exception thrown while the parameter values were inserted</param>
+        private void RecordParameterFailure(Exception ex)
+        {
+            this.ParameterState = PinmxParameterState.Failed;
+            this.ParameterFailure = ex;
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PINMX'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+            // ex.ToString() adds the exception type and stack trace to the message.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+        }
         #endregion
     }
 }
